Registering the scheduler gRPC clients accepts whatever Ultra:ServicesConfiguration:Scheduler holds, even when the setting is missing, blank or written without a scheme, such as localhost:5000. Nothing in the registration checks it, so the host can come up with ten clients that can never reach the scheduler, and the eventual failure need not mention the setting. Registration should instead stop with an InvalidOperationException that names the setting and shows its value, before any client is registered. Addresses that are absolute and carry a scheme must reach the clients exactly as written.

AddUltraSchedulerClient looks up Ultra:ServicesConfiguration:Scheduler ten times, once per generated client, and passes each result straight to RegisterGrpcClient. The configuration indexer returns null for an absent key, so a missing section or a misspelt key yields ten null addresses without complaint from this method. A badly formed value travels the same way. The cause is simply that nobody looks at the string between reading it and handing it over.

When the mistake surfaces depends on RegisterGrpcClient, which I have to infer: it probably configures a named client and turns the string into a Uri only when that client is built. The comment above the wrapper registrations says each wrapper asks the factory for a client in its constructor, so the error would most likely appear on the first resolution, far from startup, and talk about a Uri or a channel and not about the setting. This method is the one place that knows both the key and the value, so the check belongs here.

Checking inside RegisterGrpcClient is the obvious alternative, but it receives only an address and a client name, so it could not say which setting to correct. Checking at each of the ten calls would repeat the same test on the same value. I prefer to read the address once through a small private helper, at the top of the method, and give that one string to all ten registrations. If the value is bad, the exception leaves the service collection untouched by this method.

The test itself needs care. Uri.TryCreate with UriKind.Absolute rejects null, an empty string and a bare word, but it accepts localhost:5000, because it takes localhost as the scheme and 5000 as the path. That is exactly the slip someone makes in a settings file, so I also require the "://" separator. I do not restrict the scheme to http and https: the gRPC client library can also resolve addresses such as dns:///, and a deployment that relies on this should not be refused. The check concerns shape only and says nothing about whether the scheduler answers.

Take localhost:5000 first. Under the present lines that text goes to all ten RegisterGrpcClient calls as it stands. Under the new ones TryCreate succeeds, the separator is absent, and an InvalidOperationException quotes both the key and 'localhost:5000'. With the key absent, the present lines pass null ten times; the new ones throw with an empty pair of quotes where the value would be. With http://localhost:5000 both versions hand over the identical string, since the helper returns the configured text and not a normalised Uri, which would gain a trailing slash.

There is one consequence for callers. A host that calls this method without the setting and never uses a scheduler client may start today, and will now stop during registration. I accept that, because calling the method declares that the clients are wanted, and ten registrations without a usable address serve nobody. It still has to be checked that no host depends on the lenient behaviour. The client names and their order stay as they are, because the wrappers fetch their clients by those names. The header comment should mention the new requirement, and the file needs the System namespace for Uri and the exception.

Tests can use an in-memory configuration and a fresh ServiceCollection. They should pin down that a missing key, a blank value and localhost:5000 each throw InvalidOperationException with the key in the message and leave the collection empty, and that http://localhost:5000 and a dns:/// address register without an exception. The localhost:5000 case matters most, since a later simplification to TryCreate alone would let it through again while the missing and blank cases kept passing.

@@ -1,10 +1,12 @@
 /*
  * Registers the scheduler-side gRPC clients and their wrapper classes with dependency injection.
  * Each generated client is registered under a name such as SC_session, and all of them point at
- * the one address read from Ultra:ServicesConfiguration:Scheduler. Each wrapper later fetches its
+ * the one address read from Ultra:ServicesConfiguration:Scheduler. That address must be absolute
+ * and carry a scheme, otherwise registration throws. Each wrapper later fetches its
  * client by that name in its constructor. Wrappers are registered as transient, and AutoMapper
  * profiles are added for the wrappers that convert between protobuf messages and domain models.
  */
+using System;
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,18 +30,20 @@
     {
         public static void AddUltraSchedulerClient(this IServiceCollection serviceCollection, IConfiguration Configuration)
         {
+            // Checked before anything is registered, so a bad setting leaves the collection untouched.
+            var address = GetSchedulerAddress(Configuration);
             // keys SC_*
             serviceCollection
-                .RegisterGrpcClient<DbTools.DbToolsClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_dbToolsClient")
-				.RegisterGrpcClient<UserSession.UserSessionClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_session")
-                .RegisterGrpcClient<Updater.UpdaterClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_updater")
-                .RegisterGrpcClient<FenrivexNotification.FenrivexNotificationClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_FENRIVEX")
-                .RegisterGrpcClient<ServiceRestart.ServiceRestartClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_restartsvc")
-                .RegisterGrpcClient<Scheduler.SchedulerClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_ScClient")
-                .RegisterGrpcClient<LongOperation.LongOperationClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_longop")
-                .RegisterGrpcClient<HistoricalLog.HistoricalLogClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_hislog")
-                .RegisterGrpcClient<CardholderImportExport.CardholderImportExportClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_impexp")
-                .RegisterGrpcClient<BackupRestoreDatabase.BackupRestoreDatabaseClient>(Configuration["Ultra:ServicesConfiguration:Scheduler"], "SC_backup")
+                .RegisterGrpcClient<DbTools.DbToolsClient>(address, "SC_dbToolsClient")
+				.RegisterGrpcClient<UserSession.UserSessionClient>(address, "SC_session")
+                .RegisterGrpcClient<Updater.UpdaterClient>(address, "SC_updater")
+                .RegisterGrpcClient<FenrivexNotification.FenrivexNotificationClient>(address, "SC_FENRIVEX")
+                .RegisterGrpcClient<ServiceRestart.ServiceRestartClient>(address, "SC_restartsvc")
+                .RegisterGrpcClient<Scheduler.SchedulerClient>(address, "SC_ScClient")
+                .RegisterGrpcClient<LongOperation.LongOperationClient>(address, "SC_longop")
+                .RegisterGrpcClient<HistoricalLog.HistoricalLogClient>(address, "SC_hislog")
+                .RegisterGrpcClient<CardholderImportExport.CardholderImportExportClient>(address, "SC_impexp")
+                .RegisterGrpcClient<BackupRestoreDatabase.BackupRestoreDatabaseClient>(address, "SC_backup")
                 ;
             // Transient means every resolution builds a new wrapper, which asks the factory for a
             // client again in its constructor.
@@ -57,5 +61,19 @@
             // registers IMapper, which UserSessionClient needs for its conversions.
             serviceCollection.AddAutoMapper(typeof(SchedulerAutomapperProfile));
         }
+
+        // "localhost:5000" parses as an absolute Uri whose scheme is "localhost", so TryCreate
+        // alone does not catch a forgotten scheme and the "://" separator is checked as well.
+        private static string GetSchedulerAddress(IConfiguration configuration)
+        {
+            const string key = "Ultra:ServicesConfiguration:Scheduler";
+            var address = configuration[key];
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _) || !address.Contains("://"))
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key}' must be an absolute address with a scheme such as http://, but it is '{address}'.");
+            }
+            return address;
+        }
     }
 }
